Callers that receive a command byte from a device can only cast it to CmdTypeEnum. The cast accepts any value, even one the enum does not define, and the only record of which family a command belongs to (system, rack CAN, vehicle ID, write data, channel, protocol modes) lives in `#region` names that vanish at compile time. We want each command's family available at runtime, and a way to tell whether a raw byte is a command we actually define. Code that routes or filters commands then no longer has to keep its own byte lists in step with this enum.

Today the enum does one thing: it names command bytes. Each value is the byte itself, and the summary notes that all values fit in 0x00 to 0xFF, so casting back and forth is lossless. It also notes that members are grouped by region rather than sorted, with TypeF6 sitting among the 0x2X codes. That grouping is the most useful structure in the file, and the compiler discards it. `#region System` style directives are editor folding hints only, so no code can ask which group Type23 or Type50 belongs to.

Two gaps follow from that. First, the grouping exists only as comments. A consumer that wants to treat every diagnostic or protocol command alike has to hard-code 0x21 through 0x28 plus 0xF6. That list drifts the moment someone adds a member here. Second, a cast from byte to CmdTypeEnum never fails. Take the byte 0x30: it becomes (CmdTypeEnum)48, which prints as "48", matches no case, and looks like a legitimate command value to anything holding it. Nothing in the file tells a caller that 0x30 is not a known command.

I want the grouping attached to the members themselves, where it survives compilation, and a small query surface over it. The approach that keeps the knowledge next to each member is a field attribute, CmdGroupAttribute, carrying a CmdGroupEnum value. Every member gets one. When someone adds a new command inside a region, the group is declared on the line above the value, right where they are typing, instead of in a switch at the bottom of the file.

The obvious alternative is a switch statement in a helper that maps each CmdTypeEnum to a group. The code suggests it because the members are few. But a switch separates the group from the declaration, and a forgotten case would fall through to whatever default the switch picks. With attributes, the failure mode is explicit: a member without the attribute maps to CmdGroupEnum.Unknown. Unknown is the zero value of the new enum, so it is also what an unset group field reads as. I accept the small reflection cost because it is paid once.

The groups follow the regions as they stand. System covers 0x81 to 0x85, the members declared before any region. Rack covers the two CAN members under the MQB rack region. VehicleId covers 0x50 to 0x52. WriteData covers TypeEnd. Channel covers Type11. Protocol covers the region labelled "21 22 23 24 25 26", which in fact holds 0x21 through 0x28 and also TypeF6. I give TypeF6 the Protocol group because that is where the file places it. The summary already calls this placement out, so I keep it rather than moving the member. I name the rack group generically and describe it by its CAN channels instead of repeating the region label.

The query side is a static class, CmdTypeEnumExtensions, with two public members. GetGroup is an extension on CmdTypeEnum. It looks the value up in a dictionary and returns CmdGroupEnum.Unknown for anything not found, so an out-of-range cast such as (CmdTypeEnum)0x30 yields Unknown instead of throwing. IsDefinedCommand takes a raw byte and reports whether it maps to a declared member. It answers the "is this byte one of ours" question before a caller casts and acts on it. I take a byte rather than an int because the summary's one-byte guarantee is exactly the contract callers rely on.

The dictionary is built once in a static field initializer. It walks typeof(CmdTypeEnum).GetFields with public and static binding flags, which returns exactly the enum members and skips the compiler's instance value field. For each member it reads the attribute with Attribute.GetCustomAttribute and stores the member's value against the attribute's group, or against Unknown if the attribute is absent. Since all values in the enum are distinct, no key is written twice. This needs System for Attribute and AttributeUsage, System.Collections.Generic for Dictionary, and System.Reflection for FieldInfo and BindingFlags. All three come from the base library, and the file currently imports nothing.

The Type00 edge case needs care. The summary already warns that Type00 is 0 and therefore also the default of an unset field. With the new code, default(CmdTypeEnum).GetGroup() returns Rack, and IsDefinedCommand(0x00) returns true, because 0x00 genuinely is CAN BD. I leave this alone. Changing it would alter the meaning of a value that callers and probably the wire protocol already use. The existing warning stays in the summary, and I extend the summary so it also states that every member carries the group attribute and that a member without one reports Unknown.

Some concrete values. For the byte 0x23, today's cast gives Type23 and nothing more. After the change, IsDefinedCommand(0x23) is true and Type23.GetGroup() is Protocol. For 0xF6, the cast gives TypeF6, IsDefinedCommand is true, and GetGroup is Protocol as well, matching its region. For 0x30, the cast still gives (CmdTypeEnum)48 because the enum's behaviour does not change, but IsDefinedCommand(0x30) is now false and GetGroup on that value is Unknown. For 0xFF, the group is WriteData.

Nothing existing changes. No member is renamed, reordered or revalued, so every cast, switch and comparison elsewhere in the program behaves as before. The command bytes on the wire stay the same. The new types are additions in the Common namespace: CmdGroupEnum, CmdGroupAttribute and CmdTypeEnumExtensions. Because GetGroup is an extension method, any file with the Common namespace in scope sees it on CmdTypeEnum values. Its name is specific enough that I do not expect a clash, though that is worth checking once.

The attribute is sealed, restricted to fields, and cannot be applied more than once. Its Group property has a private setter rather than a getter-only auto-property, so it compiles under older language versions too, since I do not know which one the project targets. In the enum, each attribute sits between the member's XML summary and the member itself. That placement keeps the documentation comments attached to the members as before.

A test should iterate Enum.GetValues for CmdTypeEnum and assert that no member's GetGroup returns Unknown. That catches a future member added without the attribute. It should pin the boundaries: Type81 and Type85 are System, Type00 and Type01 are Rack, TypeF6 and Type28 are Protocol, and TypeEnd is WriteData. It should check that IsDefinedCommand is true for 0x00 and 0xFF and false for a gap such as 0x30 or 0x86. Finally, it should confirm that GetGroup on an undefined cast returns Unknown rather than throwing.

@@ -1,41 +1,54 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Common
 {
     /// <summary>
     /// Each value is the command byte itself, and every value fits in one byte (0x00 to 0xFF), so a
     /// cast to byte keeps it intact. Type00 is 0, which is also the default of an unset field of
     /// this type. Members are grouped by region, not sorted, so TypeF6 sits among the 0x2X codes.
+    /// Every member carries a <see cref="CmdGroupAttribute"/> naming the group of its region; a member
+    /// without one is reported as <see cref="CmdGroupEnum.Unknown"/> by <see cref="CmdTypeEnumExtensions.GetGroup"/>.
     /// </summary>
     public enum CmdTypeEnum
     {
         /// <summary>
         /// 主程序 ECU 升级
         /// </summary>
+        [CmdGroup(CmdGroupEnum.System)]
         Type81 = 0x81,
         /// <summary>
         /// 通用系统 -- 主机调试 
         /// </summary>
+        [CmdGroup(CmdGroupEnum.System)]
         Type82 = 0x82,
         /// <summary>
         /// 仅数据透传接口，透传数据不做协议解析，以下用户自定义
         /// </summary>
+        [CmdGroup(CmdGroupEnum.System)]
         Type83 = 0x83,
         /// <summary>
         /// 通用系统 -- 系统控制；白盒设备数据解密控制
         /// </summary>
+        [CmdGroup(CmdGroupEnum.System)]
         Type84 = 0x84,
         /// <summary>
         /// 读取ECU APPA (完整数据无换行)
         /// </summary>
+        [CmdGroup(CmdGroupEnum.System)]
         Type85 = 0x85,
 
         #region MQB架子
         /// <summary>
         /// CAN  A
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Rack)]
         Type01 = 0x01,
         /// <summary>
         /// CAN  BD
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Rack)]
         Type00 = 0x00,
         #endregion
 
@@ -43,14 +56,17 @@
         /// <summary>
         /// 白盒密钥分发指令
         /// </summary>
+        [CmdGroup(CmdGroupEnum.VehicleId)]
         Type50 = 0x50,
         /// <summary>
         /// 预留
         /// </summary>
+        [CmdGroup(CmdGroupEnum.VehicleId)]
         Type51 = 0x51,
         /// <summary>
         /// 通用系统ID-- 白盒解密密钥发送
         /// </summary>
+        [CmdGroup(CmdGroupEnum.VehicleId)]
         Type52 = 0x52,
         #endregion
 
@@ -58,6 +74,7 @@
         /// <summary>
         /// 0xFF is the largest one-byte value, and no other member here shares it.
         /// </summary>
+        [CmdGroup(CmdGroupEnum.WriteData)]
         TypeEnd = 0xFF,
         #endregion
 
@@ -65,6 +82,7 @@
         /// <summary>
         /// 全通道使能
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Channel)]
         Type11 = 0x11,
         #endregion
 
@@ -72,39 +90,130 @@
         /// <summary>
         /// 标准 DIAG 读数据
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type21 = 0x21,
         /// <summary>
         /// UDS_大众 诊断
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type22 = 0x22,
         /// <summary>
         /// KWP2000 数据读取
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type23 = 0x23,
         /// <summary>
         /// OSEK OMP NM 模式
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type24 = 0x24,
         /// <summary>
         /// 宝马生产诊断 数据读取
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type25 = 0x25,
         /// <summary>
         /// KWP71 数据读取
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type26 = 0x26,
         /// <summary>
         /// Key Baton 模式
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         TypeF6 = 0xF6,
         /// <summary>
         /// ISO15765 数据读取
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type27 = 0x27,
         /// <summary>
         /// ISO11989 数据读取
         /// </summary>
+        [CmdGroup(CmdGroupEnum.Protocol)]
         Type28 = 0x28,
         #endregion
     }
+
+    /// <summary>
+    /// 指令分组，与 <see cref="CmdTypeEnum"/> 中的 region 一一对应
+    /// </summary>
+    public enum CmdGroupEnum
+    {
+        /// <summary>
+        /// 未标注分组，或不是已定义的指令
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 通用系统 0x81 - 0x85
+        /// </summary>
+        System,
+        /// <summary>
+        /// 架子 CAN A / CAN BD
+        /// </summary>
+        Rack,
+        /// <summary>
+        /// 车辆ID不同 0x50 - 0x52
+        /// </summary>
+        VehicleId,
+        /// <summary>
+        /// 写数据
+        /// </summary>
+        WriteData,
+        /// <summary>
+        /// 通道控制
+        /// </summary>
+        Channel,
+        /// <summary>
+        /// 诊断/协议模式 0x21 - 0x28, 0xF6
+        /// </summary>
+        Protocol,
+    }
+
+    /// <summary>
+    /// 标注 <see cref="CmdTypeEnum"/> 成员所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CmdGroupAttribute : Attribute
+    {
+        public CmdGroupAttribute(CmdGroupEnum group)
+        {
+            Group = group;
+        }
+
+        public CmdGroupEnum Group { get; private set; }
+    }
+
+    public static class CmdTypeEnumExtensions
+    {
+        private static readonly Dictionary<CmdTypeEnum, CmdGroupEnum> Groups = BuildGroups();
+
+        private static Dictionary<CmdTypeEnum, CmdGroupEnum> BuildGroups()
+        {
+            var groups = new Dictionary<CmdTypeEnum, CmdGroupEnum>();
+            foreach (FieldInfo field in typeof(CmdTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attr = (CmdGroupAttribute)Attribute.GetCustomAttribute(field, typeof(CmdGroupAttribute));
+                groups[(CmdTypeEnum)field.GetValue(null)] = attr == null ? CmdGroupEnum.Unknown : attr.Group;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 指令所属分组；未定义的值返回 <see cref="CmdGroupEnum.Unknown"/>
+        /// </summary>
+        public static CmdGroupEnum GetGroup(this CmdTypeEnum type)
+        {
+            CmdGroupEnum group;
+            return Groups.TryGetValue(type, out group) ? group : CmdGroupEnum.Unknown;
+        }
+
+        /// <summary>
+        /// 该字节是否为 <see cref="CmdTypeEnum"/> 中已定义的指令
+        /// </summary>
+        public static bool IsDefinedCommand(byte value)
+        {
+            return Groups.ContainsKey((CmdTypeEnum)value);
+        }
+    }
 }
